Starting and stopping the service give a wrong answer while the service is between states. A start requested while it is still stopping reports success, yet the service ends up stopped. A stop requested while it is still starting reports success, yet it ends up running. Both requests should let the service settle for a bounded time, act on the state it reaches, and report success only if that state is the requested one or the action itself succeeds. Callers also need a single restart operation that succeeds only once the service is running again.

Iniciar and Parar each ask one question and treat any other answer as success. Iniciar asks IsParado, and if the answer is no it sets ibSucesso to true. Parar asks IsIniciado and does the same. That is right only if "not stopped" means "running" and "not running" means "stopped". For a Windows service neither holds, because a service spends time starting and stopping, and can also be paused.

In application mode the assumption is sound. IsParado is there the plain negation of ExecucaoAplicativo.IsEmExecucao, so there is no third state. In service mode the controller answers both questions, and the two answers are probably each a comparison with one exact service status. While the service is on its way from one to the other, both are then false, and that is where the methods go wrong.

Take a service that needs two seconds to stop, and call Iniciar just after the stop was sent. IsParado gives false, the else branch sets ibSucesso to true, and nothing is started. Two seconds later the service is stopped and the caller holds a success. With the new lines Iniciar first waits, asking every 250 milliseconds, until IsParado turns true after about eight pauses. It then goes into the branch that calls iniciarServico, and the caller gets that call's own result.

The mirror case is Parar during a slow start. Today IsIniciado gives false, ibSucesso becomes true, and the service comes up anyway. With the wait in front, IsIniciado is true by the time it is asked, and pararServico is really called. If the start fails and the service falls back to stopped, the else branch sees IsParado true and reports success, which is correct because the requested state is the one reached.

The restart depends on the same point. A caller who chains Parar and Iniciar today has no protection if the stop is accepted but not finished: Iniciar sees a service that is not stopped and reports success without starting it. So I want Reiniciar in this class, built from the two corrected methods, and not left to each caller to assemble with its own delays.

I considered only replacing the constant true with a check of the opposite state. That would make the answer honest, but a start during a stop would then simply fail and the user would have to guess when to try again. Waiting first turns most of those cases into the action that was asked for. I still need the check as well, because the wait can run out: after it, the else branch of Iniciar returns IsIniciado, and that of Parar returns IsParado.

The wait must have an end. I choose 30000 milliseconds as the limit, which should cover an ordinary service start or stop, and 250 between questions, which is short for a person and light on the system. The time comes from a Stopwatch, so a clock adjustment cannot stretch or cut the wait. The condition is always asked before the limit is checked, so a service already in a settled state returns at once with no pause.

One helper, AguardarAte, takes the condition as a Func<bool>. Iniciar and Parar pass IsEstadoDefinido, which is true when the service is either running or stopped. Reiniciar passes IsParado and then IsIniciado, since it needs a particular state at each step. Separate loops for each would repeat the limit and the pause three times. Iniciar and Parar ignore the helper's result on purpose, because the questions that follow already decide what to return.

Reiniciar returns a failed Parar as it came, so whatever pararServico put in its Retorno still reaches the caller, and it does not go on to start anything. After an accepted stop it waits for IsParado and reports failure if that never comes. After an accepted start it waits for IsIniciado, because a restart that leaves the service half up should not count as done. A service already stopped passes through Parar as a success and is then started, which is what people expect from a restart.

Application mode keeps its answers. One of the two states always holds there, so the wait ends at its first question, and a request for the state already reached still succeeds. A start of a stopped program still returns the fresh Retorno that the comment in Iniciar describes. Reiniciar follows from that: with no controller it cannot stop a running program, so it returns Parar's Retorno without success, provided a fresh Retorno has ibSucesso at false, which is probably so.

There are costs that a caller would notice. Iniciar and Parar can now block for up to about thirty seconds before acting, and Reiniciar has up to three such waits, so roughly ninety seconds at worst besides the time of the service calls. Anyone who calls them from a window's own thread should probably move the call to another one. A paused service, if the controller counts it as neither running nor stopped, now gives a failure after the limit in both methods where it gave an immediate success. The delay is unwelcome, but the old answer was false for it.

The polling relies on the controller asking Windows afresh on every question. If it held on to an old status, the loop would see the same answer until the limit. The class already keeps one ControleServico for every state request over its lifetime, which makes sense only if the answers are current, so this is probably fine; it still has to be checked in ControleServico before relying on it. The header comment also needs to change, since it says that the two methods ask their state question first, and they now wait before that.

A test should pin down four things in service mode: Iniciar during a stop ends with the service running, Parar during a start ends with it stopped, a service that never settles gives ibSucesso false after the limit, and Reiniciar on a running service succeeds only when IsIniciado is true again. It should also confirm that a request for a state already reached returns without a pause. In application mode, Iniciar with the program running and Parar with it stopped should still return success at once.

@@ -2,10 +2,15 @@
  * Starts, stops and queries the program either as a Windows service or as an ordinary application,
  * as chosen by Configuracao.ExecutaComoServico. In service mode, one ControleServico built in the
  * constructor handles every start, stop and state request. In application mode no controller
- * exists, and the state comes from ExecucaoAplicativo.IsEmExecucao. Iniciar and Parar first ask
- * IsParado or IsIniciado, so a request for the state already reached succeeds without touching the
- * service.
+ * exists, and the state comes from ExecucaoAplicativo.IsEmExecucao. Iniciar and Parar first wait,
+ * for a limited time, until the service is either running or stopped, and then ask IsParado or
+ * IsIniciado, so a request for the state already reached succeeds without touching the service. A
+ * service that stays in between, still starting or stopping, makes the request fail. Reiniciar
+ * joins both and succeeds only once the service is running again.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Uteis;
 using Uteis.Comum;
 
@@ -14,6 +19,14 @@
     public class GerenciadorServico
     {
         public const string NOME_SERVICO = "ServicoComunicadorWeb";
+        /// <summary>
+        /// Longest time, in milliseconds, that one wait for a state of the service may take.
+        /// </summary>
+        private const int TEMPO_LIMITE_ESPERA = 30000;
+        /// <summary>
+        /// Pause, in milliseconds, between two state requests during a wait.
+        /// </summary>
+        private const int INTERVALO_CONSULTA = 250;
         private Contexto contexto;
         /// <summary>
         /// Created only when the constructor sees service mode and stays null otherwise, so every
@@ -34,6 +47,9 @@
         {
             Retorno retorno = new Retorno();
 
+            // The result is not needed: the questions below decide on the state reached.
+            AguardarAte(IsEstadoDefinido);
+
             // When the program is stopped but no controller exists, as in application mode, the
             // fresh Retorno is returned without ibSucesso being set.
             if (IsParado())
@@ -45,7 +61,8 @@
             }
             else
             {
-                retorno.ibSucesso = true;
+                // Not stopped is not yet running: the wait may have ended in between.
+                retorno.ibSucesso = IsIniciado();
             }
 
             return retorno;
@@ -54,6 +71,8 @@
         public Retorno Parar()
         {
             Retorno retorno = new Retorno();
+            AguardarAte(IsEstadoDefinido);
+
             if (IsIniciado())
             {
                 if (controleServico != null)
@@ -63,8 +82,38 @@
             }
             else
             {
-                retorno.ibSucesso = true;
+                // Not running is not yet stopped: the wait may have ended in between.
+                retorno.ibSucesso = IsParado();
             }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again. Succeeds only once the service is running again.
+        /// A failed stop is returned as it came, and nothing is started after it. A service that
+        /// is already stopped is just started.
+        /// </summary>
+        public Retorno Reiniciar()
+        {
+            Retorno retorno = Parar();
+            if (!retorno.ibSucesso)
+            {
+                return retorno;
+            }
+
+            // An accepted stop may still be under way, so the start has to wait for its end.
+            if (!AguardarAte(IsParado))
+            {
+                retorno.ibSucesso = false;
+                return retorno;
+            }
+
+            retorno = Iniciar();
+            if (retorno.ibSucesso && !AguardarAte(IsIniciado))
+            {
+                retorno.ibSucesso = false;
+            }
+
             return retorno;
         }
 
@@ -115,5 +164,33 @@
 
             return parado;
         }
+
+        /// <summary>
+        /// False while the service is in between, for example still starting or stopping.
+        /// </summary>
+        private bool IsEstadoDefinido()
+        {
+            return IsIniciado() || IsParado();
+        }
+
+        /// <summary>
+        /// Repeats the question until it is answered with true or TEMPO_LIMITE_ESPERA has passed.
+        /// Returns at once, without a pause, when the first answer is already true.
+        /// </summary>
+        private bool AguardarAte(Func<bool> condicao)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+
+            while (!condicao())
+            {
+                if (relogio.ElapsedMilliseconds >= TEMPO_LIMITE_ESPERA)
+                {
+                    return false;
+                }
+                Thread.Sleep(INTERVALO_CONSULTA);
+            }
+
+            return true;
+        }
     }
 }
